The generic arithmetic helpers can multiply, add and subtract, but they cannot divide. Any tween or spline code that needs to scale a value down, such as halving it or averaging two points, has to fake division by multiplying with a reciprocal. That only works when a float overload of the multiply operator exists, and it fails for types like int. Both the one-off static helpers and the precompiled instance class should support division by value b. Existing constructor calls must keep compiling and behaving exactly as they do today.

The file has two ways to do operator-based arithmetic on generic types. The static `GenericArithmetic` class builds an expression tree for each call. It takes two parameters of types T1 and T2, applies `Expression.Multiply`, `Expression.Add` or `Expression.Subtract`, compiles a `Func<T1, T2, T1>` and invokes it. The generic `GenericArithmetic<T1, T2>` class does the same work once in `Prepare`. It keeps the compiled delegates in fields and only builds the operations whose constructor flags are true. Division is missing from both, although `System.Linq.Expressions` offers `Expression.Divide` with exactly the same shape as the other three.

Right now a caller that wants a quotient has to multiply by a reciprocal. The tween code already does this kind of thing, for example by multiplying by `0.5f * (...)`. That works only while T1 has an operator that takes a float. For T1 = int and T2 = float there is no such operator, so `Expression.Multiply` throws InvalidOperationException while the tree is built. `Divide<int, int>(7, 2)` would be a well-formed operation that returns 3, but nothing can express it today. For a Unity-style vector type the division operator by float exists, and callers currently have no access to it.

For the static class I add a `Divide<T1, T2>` method that copies the pattern of its siblings. It builds two parameters, uses `Expression.Divide(pa, pb)` as the body, and compiles and invokes a `Func<T1, T2, T1>`. It has the same failure modes as the other methods. If no divide operator exists for the pair, it throws InvalidOperationException. If the operator's result type is not exactly T1, `Expression.Lambda` throws ArgumentException. I keep a short comment pointing at those behaviours, the way `Multiply` does, so readers do not wonder whether division is special.

The instance class is harder, because its constructor takes positional flags: `GenericArithmetic(bool Multiply, bool Add, bool Substract)`. The spline code builds instances with `(true, false, false)` and `(false, true, true)`. I cannot simply append a required fourth flag, because those call sites would stop compiling. An optional parameter with a default would also keep source compatibility, but it would change the constructor's binary signature. It would also sit oddly next to the explicit positional style these callers use.

I therefore keep the three-flag constructor unchanged in signature and chain it to a new four-flag constructor, passing false for division. The new constructor calls `Prepare` with all four flags. `Prepare` is private, so I can extend its parameter list freely. Old callers get exactly what they get today: the same three delegates compiled or skipped according to their flags, and no divide delegate.

Inside `Prepare`, I add one more guarded block after the subtract block. When the divide flag is true, it builds `Expression.Divide(pa, pb)` and stores the compiled lambda in a new `_funcDivide` field. The parameters `pa` and `pb` are already shared across the blocks, so this fits without restructuring. The order of compilation for the existing three stays the same. A failure for an unsupported multiply pair still surfaces before anything about division is tried.

The public `Divide(T1 a, T2 b)` instance method simply invokes `_funcDivide`, like `Multiply`, `Add` and `Subtract`. The existing doc comment on `Prepare` already says that only flagged operations are compiled and that calling an unflagged one throws NullReferenceException. That statement stays true and now covers division as well. In particular, anyone using the old three-flag constructor who calls `Divide` gets NullReferenceException. That matches how an unflagged `Add` behaves today, so I do not add a separate guard. I do mention the fourth flag in the new constructor's summary so that the failure is not surprising.

I keep the field naming consistent with the code around it. The field is `_funcDivide`, and the parameter is spelled `Divide`, just as the existing parameters are named after the operations. I leave the existing misspelling `Substract` in the parameter names and the `_funcSubstract` field alone. Renaming them is unrelated to this feature, and since callers pass the arguments positionally, it would only add noise.

Division carries edge cases that the other operations do not. For integral T1 and T2, the compiled delegate performs truncating division. It throws DivideByZeroException when invoked with a zero divisor, not when the tree is built, so preparing a divide delegate for int is always safe. For float, division by zero follows IEEE rules and gives Infinity or NaN instead of throwing. For user types, the result is whatever their `op_Division` does. I do not try to smooth any of this over. The helpers are meant to be thin wrappers over the type's own operator, and hiding the difference would surprise callers who know those semantics.

Two concrete cases. Today, `GenericArithmetic.Multiply<int, float>(7, 0.5f)` throws InvalidOperationException during tree construction, and there is no divide call to use instead. With the change, `GenericArithmetic.Divide<int, int>(7, 2)` returns 3 and `GenericArithmetic.Divide<float, float>(7f, 2f)` returns 3.5f. For the instance class, `new GenericArithmetic<float, float>(false, false, false, true).Divide(9f, 3f)` returns 3f. Meanwhile, `new GenericArithmetic<float, float>(true, false, false).Multiply(9f, 3f)` still returns 27f through the chained constructor, exactly as before.

Tests should cover several things. The static `Divide` should return the right quotient for int and for float, including truncation such as 7 / 2 giving 3. It should throw DivideByZeroException for an int zero divisor and give positive infinity for 1f / 0f. It should throw InvalidOperationException for a pair with no divide operator, such as int with string. For the instance class, a test should check that the three-flag constructor leaves `Divide` unprepared, so calling it throws NullReferenceException. Another should check that the four-flag constructor with only division enabled leaves `Multiply` unprepared but divides correctly. A regression case should check that the `(true, false, false)` and `(false, true, true)` combinations still produce the same multiply, add and subtract results.

Nothing else in the file needs to change. No new imports are required, because `Expression.Divide` comes from the namespace that is already imported. Callers that never ask for division see no difference, either in results or in the exceptions they get.

@@ -50,6 +50,21 @@
 			var func = Expression.Lambda<Func<T1, T2, T1>>(body, pa, pb).Compile();
 			return func.Invoke(a, b);
 		}
+
+		/// <summary>
+		/// Divide value a by value b
+		/// </summary>
+		public static T1 Divide<T1, T2>(T1 a, T2 b)
+		{
+			// Same failure modes as Multiply. Integral types throw DivideByZeroException
+			// on a zero divisor when invoked; floating point types yield Infinity or NaN.
+			var pa = Expression.Parameter(typeof(T1), "a");
+			var pb = Expression.Parameter(typeof(T2), "b");
+
+			BinaryExpression body = Expression.Divide(pa, pb);
+			var func = Expression.Lambda<Func<T1, T2, T1>>(body, pa, pb).Compile();
+			return func.Invoke(a, b);
+		}
 	}
 
 
@@ -61,17 +76,26 @@
 		Func<T1, T2, T1> _funcMultiply;
 		Func<T1, T2, T1> _funcAdd;
 		Func<T1, T2, T1> _funcSubstract;
+		Func<T1, T2, T1> _funcDivide;
 
 		public GenericArithmetic(bool Multiply, bool Add, bool Substract)
+			: this(Multiply, Add, Substract, false)
 		{
-			Prepare(Multiply, Add, Substract);
+		}
+
+		/// <summary>
+		/// Same as the three flag constructor, with an extra flag to prepare division.
+		/// </summary>
+		public GenericArithmetic(bool Multiply, bool Add, bool Substract, bool Divide)
+		{
+			Prepare(Multiply, Add, Substract, Divide);
 		}
 
 		/// <summary>
 		/// Only the operations flagged true are compiled. Calling an unflagged one later invokes a
 		/// null delegate and throws NullReferenceException.
 		/// </summary>
-		private void Prepare(bool Multiply, bool Add, bool Substract)
+		private void Prepare(bool Multiply, bool Add, bool Substract, bool Divide)
 		{
 			var pa = Expression.Parameter(typeof(T1), "a");
 			var pb = Expression.Parameter(typeof(T2), "b");
@@ -93,6 +117,12 @@
 				BinaryExpression body = Expression.Subtract(pa, pb);
 				_funcSubstract = Expression.Lambda<Func<T1, T2, T1>>(body, pa, pb).Compile();
 			}
+
+			if (Divide)
+			{
+				BinaryExpression body = Expression.Divide(pa, pb);
+				_funcDivide = Expression.Lambda<Func<T1, T2, T1>>(body, pa, pb).Compile();
+			}
 		}
 
 		public T1 Multiply(T1 a, T2 b)
@@ -109,5 +139,10 @@
 		{
 			return _funcSubstract.Invoke(a, b);
 		}
+
+		public T1 Divide(T1 a, T2 b)
+		{
+			return _funcDivide.Invoke(a, b);
+		}
 	}
 }
